A key binding knows which key, axis side or mouse button it stands for, but it cannot say whether that input is currently held. Code that polls a binding has to branch on its type and repeat the axis side check, and a slightly drifting stick counts as pressed. Let a binding report whether its input is held right now, with an optional axis dead zone chosen by the caller. An empty binding is never held. Without a dead zone, any movement to the bound side counts. Existing members, edge detection state and saved bindings must stay as they are.

The class is a tagged union: the header says which of the key code, axis name with side, or mouse button is meaningful, and the public fields hold those payloads. It can compare itself with another binding and name itself for display. What it lacks is the question a binding mostly exists to answer, namely whether the player is holding it at this moment. That answer depends on nothing but these fields and Unity's Input class, so it belongs here.

Because it is missing, polling code rebuilds it. Keybind and ValueKeybind both branch on the type and read Input themselves, and the axis rule, nonzero and on the side given by AxisPositive, is written out in KeybindValue and again in ValueKeybind. Each copy has to treat zero correctly, since a bare comparison of AxisPositive with "value greater than zero" would call a resting axis pressed for a negative binding. None of those conditions leaves room for a dead zone either.

I want two public members. IsHeld switches on Type in the same shape as SameAs and asks Input for the matching key, axis or button. The axis rule goes into its own method, IsOnBoundSide, which takes a plain number. Keeping it separate lets code that already has an axis value apply the same rule without a second read, and it gives the one piece with real arithmetic a form that can be checked without a live input device.

The dead zone could instead be a field on the binding. I decide against that: a field would have to be copied between bindings, weighed in comparisons, and either lost on saving or added to the pipe-separated string that Keybind saves. An optional argument avoids all of it, and the tolerance is really a matter for the code asking, since a stick and a mouse wheel probably need different values. The default is 0, because wheel steps can be small and a built-in tolerance might swallow them.

Take a binding to the positive side of "Vertical" with the axis reading 0.05. The rule used by callers now, nonzero and on the matching side, says pressed, and IsHeld with no argument agrees because 0.05 is greater than 0. With a dead zone of 0.2 the answer becomes false, while a reading of 0.6 still gives true. For the negative side the comparison is mirrored: minus 0.6 is below minus 0.2 and counts, while 0.6 does not. A reading of 0 is held on neither side.

The comparison is strict, so a reading equal to the dead zone is still at rest; that is also what keeps zero from counting under the default. A negative dead zone would break this, because 0 is greater than minus 0.1, so I clamp the argument to zero from below. Keys and mouse buttons ignore the dead zone entirely. An empty binding returns false, and an unknown type logs the error text that SameAs logs and returns false. An axis name Unity does not know still fails inside Input.GetAxis, just as it would for a caller reading the axis directly.

AxisWasPressed needs care. Keybind compares it with the current reading to derive its down and up values, so a query that updated it could make a transition disappear for whoever polls next. IsHeld therefore neither reads nor writes it and can be called any number of times in a frame. I say so at the field and in the header comment, because the next person is likely to wonder. Callers keep compiling and behaving as they do, and moving them over to the new method can be a separate step.

Tests should concentrate on IsOnBoundSide: both sides with readings of 0, 0.05, 0.6 and minus 0.6, with and without a dead zone of 0.2, plus a reading exactly at the limit and a negative dead zone with the axis at rest. For IsHeld, an empty binding returning false is easy to pin down. The key, mouse and axis branches depend on live input, so they are probably best tried in the running game.

@@ -3,7 +3,8 @@
  * AxisPositive, or MouseButton is meaningful. Serialize and Deserialize convert a binding to and
  * from the pipe-separated string that Keybind saves. SameAs compares only the fields of the active
  * type, and ToString gives a display name from KeybindsManager tables. AxisWasPressed is runtime
- * state for edge detection and is reset by every Set.
+ * state for edge detection and is reset by every Set. IsHeld reads the live input of the active
+ * type and leaves that state alone.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
 	public KeyCode KeyCode;
 	public string AxisName;
 	public bool AxisPositive;
+	// Belongs to the code that detects edges; IsHeld neither reads nor changes it.
 	public bool AxisWasPressed;
 	public int MouseButton;
 
@@ -150,6 +152,17 @@
 		AxisWasPressed = false;
 	}
 
+	/// <summary>
+	/// True when axisValue lies on the bound side and further from zero than deadZone. With the
+	/// default of 0 any movement to that side counts; a resting axis never does, because a
+	/// negative dead zone is treated as 0.
+	/// </summary>
+	public bool IsOnBoundSide(float axisValue, float deadZone = 0f)
+	{
+		float limit = Mathf.Max(0f, deadZone);
+		return AxisPositive ? axisValue > limit : axisValue < -limit;
+	}
+
 	public bool SameAs(KeybindParameters key)
 	{
 		if (Type != key.Type) return false;
@@ -164,6 +177,29 @@
 				return AxisName == key.AxisName && AxisPositive == key.AxisPositive;
 			case KeyType.Mouse:
 				return MouseButton == key.MouseButton;
+			default:
+				Debug.LogError("Unsupported key type: " + Type);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the bound input is held right now. axisDeadZone applies to axis bindings only;
+	/// keys and mouse buttons ignore it.
+	/// </summary>
+	public bool IsHeld(float axisDeadZone = 0f)
+	{
+		switch (Type)
+		{
+			case KeyType.None:
+				// An empty binding has no input that could be held.
+				return false;
+			case KeyType.Key:
+				return Input.GetKey(KeyCode);
+			case KeyType.Axis:
+				return IsOnBoundSide(Input.GetAxis(AxisName), axisDeadZone);
+			case KeyType.Mouse:
+				return Input.GetMouseButton(MouseButton);
 			default:
 				Debug.LogError("Unsupported key type: " + Type);
 				return false;
